Except for the command window cursor, every pixel check here uses fully opaque colours, so none of them shows that the alpha byte of an ARGB colour is honoured. A plain rect drawn by a game, a pie, a filled ellipse, a filled round rect or a window body could drop alpha and paint solid, or skip a half-clear colour entirely, and every test would still pass. Each of these should get a half-clear case, checked against whatever lies beneath it: the game's background or the untouched BG. Each channel should be checked separately, so that a blend that is only partly right cannot pass.

The file tests drawing by reading single pixels back with Screen.rgb, which answers 0xRRGGBB with no alpha. Almost every colour it draws with has 0xff in the alpha byte: 0xffff0000 for the game's rect, 0xff00ff00 for the pie, unchecked((int)0xffff0000) for the filled ellipse and round rect, 0xff0000ff for the window. With opaque colours the result is the same whether the engine blends or just overwrites. So those checks say nothing about alpha. The one place that does is the command window cursor at 0x80ffffff. It is checked with a single Assert.InRange on the packed integer.

That one check is narrow, and it is also loose. A range on the packed 0xRRGGBB value pins down only the top channel properly. Once red is strictly between the bounds' red bytes, green and blue can be anything. I do not want to copy that pattern. I want a small static helper next to BG that takes the drawn colour, the colour beneath it and the sampled pixel. For blue, green and red in turn it extracts the byte with a shift and mask and asserts that the byte lies within 4 of the midpoint of the two source bytes. Alpha 0x80 is 128/255, a little over one half. For a pure red over BG the exact blend of the red byte is 0x10 + 0xef × 128/255 ≈ 136, and the midpoint is (255 + 16) / 2 = 135. A tolerance of 4 covers that rounding and leaves room for truncation on the other side.

The helper should run in the test method after the paint or game has returned, like every other Assert here. The existing tests capture values inside the callback and assert outside it, so the new cases do the same. Each one stores a plain int named half next to its other captured values.

The first case goes into WindowGame. Its wmPaint already calls base.wmPaint, which fills 0x203040, then draws the opaque red rect at 10, 10. I add setColor(0x80ff0000) and fillRect(60, 10, 20, 20), and capture Screen.rgb(70, 20) into a new half field. That point is inside the new rect and away from the opaque one. The test then asserts the blend of 0xff0000 over 0x203040. For the red channel that means about (255 + 32) / 2 = 143, where 0x20 is the background's red byte. Today no field exists and nothing reads that area. The new field sits between background and width in the declaration, which only adds a member. Everything the test already reads keeps its name.

The new setColor is called after the rect and rect's sample position (15, 15) is untouched by the new draw, so the existing expectation of 0xff0000 there still holds. The call order recorded in calls does not change either, since no callback is added.

The window case goes into the outline test, whose paint already draws a TUWindow at 100, 10 with a border. I add a second window at 200, 10, 60 by 60, with colour unchecked((int)0x800000ff) and no border. I draw it straight away and sample its middle at (230, 40), which is well inside the body and away from any corner rounding. Over BG the blue channel should come to about (255 + 48) / 2 = 151 and red to about 8. A window that ignored alpha would give 0x0000ff there. One that treated 0x80 as clear would give BG.

For the pie, I keep the existing opaque quarter exactly as it is and read its four pixels first. I then set 0x80ff0000 and fill the same 0 to 90 quarter in a box at 200, 100, so its centre is (220, 120). The upper right sample is (230, 110), mirroring (130, 110) in the opaque one. The comment in that test about the 100 to 140 box stays true because the box is unchanged.

For the ellipse, the existing filled ellipse spans x 10 to 69 and the outlined one 100 to 159. A third filled ellipse at 190, 10, 60 by 30, in half alpha red, has its centre at (220, 25), which is the sample point. Nothing else is drawn there. The second ellipse's default white outline is not involved, because the new one sets its own colour.

For the round rects, the filled one is at x 10, the outlined one at 60 and the thick-stroked one at 200 to 239. A fourth, filled, at 250, 10, 40 by 40 with 16 by 16 corners, stays clear of them and ends at x 289. That is inside the 320-wide client the ortho test's comment describes for paint callbacks. I sample its middle at (270, 30). It is drawn before the shared setStroke(4), and being filled it does not depend on stroke anyway. The stroke is still put back to 1 at the same place, so that test's promise about static state is kept.

Colour itself is also static in TUGame. The game and the pie case leave 0x80ff0000 set as the current colour. I checked what follows: every later test that draws through the shared colour calls setColor first. The TU2D shapes carry their own colour, and the ellipse test relies on a TU2D shape's own default rather than the shared colour. So leaving a half-clear shared colour behind affects nothing, just as the opaque red left by WindowGame affects nothing today.

I considered testing alpha on text, cubes and byte images too. Glyph edges are antialiased, so interior pixels are the only safe samples and their exact coverage is less certain. fillCube's lit variant shades faces, and drawByteImage probably modulates its own alpha by the byte values. Those would need looser checks or more knowledge of their internals, so I leave them alone. The shapes chosen all fill a plain interior, where a straight source-over blend is the only reasonable result.

With the new lines, each half-clear sample has to land within 4 of the midpoint on all three channels. If the engine ignored alpha, the pie sample would read 0xff0000. The red byte would then be 255 against an allowed 131 to 139, and the check fails. If it dropped colours whose alpha is below 0xff, the sample would read BG: the red byte would be 16 and the check fails. Today both faults go unnoticed, because nothing draws or checks those points. No existing assertion changes, and no existing sample point is covered by a new shape.

@@ -31,6 +31,18 @@
         /// </summary>
         const int BG = 0x102030;
 
+        /// <summary>
+        /// Checks that actual shows over drawn at half alpha on under: red, green and blue each lie
+        /// within 4 of the midpoint of the two colours' channels.
+        /// </summary>
+        static void assertHalf(int over, int under, int actual)
+        {
+            for (int shift = 0; shift < 24; shift += 8) {
+                int mid = (((over >> shift) & 0xff) + ((under >> shift) & 0xff)) / 2;
+                Assert.InRange((actual >> shift) & 0xff, mid - 4, mid + 4);
+            }
+        }
+
         class WindowGame : TUGame
         {
             /// <summary>
@@ -38,7 +50,7 @@
             /// calls them.
             /// </summary>
             public List<string> calls = new List<string>();
-            public int rect, background, width, height;
+            public int rect, background, half, width, height;
 
             public override void wmCreate()
             {
@@ -67,7 +79,12 @@
                 base.wmPaint();
                 setColor(0xffff0000);
                 fillRect(10, 10, 20, 20);
+                // Half alpha red over the background at x 60 to 79 should land midway between the
+                // two colours.
+                setColor(0x80ff0000);
+                fillRect(60, 10, 20, 20);
                 rect = Screen.rgb(15, 15);
+                half = Screen.rgb(70, 20);
                 background = Screen.rgb(50, 50);
                 width = getWidthp();
                 height = getHeightp();
@@ -88,6 +105,7 @@
             Assert.Equal(200, g.height);
             Assert.Equal(0xff0000, g.rect);
             Assert.Equal(0x203040, g.background);
+            assertHalf(0xff0000, 0x203040, g.half);
         }
 
         class TimerGame : TUGame
@@ -206,7 +224,7 @@
         [Fact]
         public void OutlineAndWindowBorderDrawInsideTheirBox()
         {
-            int edge = 0, inside = 0, border = 0, window = 0, corner = 0;
+            int edge = 0, inside = 0, border = 0, window = 0, corner = 0, half = 0;
             Screen.paint(() => {
                 // A stroke of 4 on a 40 by 40 box from (10, 10) should colour x 12 and leave the
                 // middle at (30, 30) unpainted.
@@ -216,6 +234,9 @@
                 // the window's blue, while pixel 5 in is border.
                 w.setBorder(2, 4, -1);
                 w.draw();
+                // A borderless window in half alpha blue lets BG show through its body.
+                new TUWindow(200, 10, 60, 60, unchecked((int)0x800000ff)).draw();
+                half = Screen.rgb(230, 40);
                 edge = Screen.rgb(12, 30);
                 inside = Screen.rgb(30, 30);
                 border = Screen.rgb(105, 40);
@@ -228,12 +249,14 @@
             Assert.Equal(0x0000ff, window);
             // The border's corners are round.
             Assert.Equal(0x0000ff, corner);
+            assertHalf(0x0000ff, BG, half);
         }
 
         [Fact]
         public void ArcFillsItsPieCounterClockwiseFromThreeOClock()
         {
             int[] px = null;
+            int half = 0;
             Screen.paint(() => {
                 TUGame.setColor(0xff00ff00);
                 // The box 100 to 140 gives centre (120, 120) and radius 20. Screen y grows
@@ -241,32 +264,46 @@
                 // centre.
                 TUGame.fillArc(100, 100, 40, 40, 0, 90);
                 px = new[] { Screen.rgb(130, 110), Screen.rgb(110, 110), Screen.rgb(130, 130), Screen.rgb(137, 103) };
+                // The same quarter in half alpha red, in the box from (200, 100), is centred on
+                // (220, 120), so (230, 110) is its upper right.
+                TUGame.setColor(0x80ff0000);
+                TUGame.fillArc(200, 100, 40, 40, 0, 90);
+                half = Screen.rgb(230, 110);
             });
             // Only the upper right quarter is filled, and its corner lies outside the circle.
             Assert.Equal(new[] { 0x00ff00, BG, BG, BG }, px);
+            assertHalf(0xff0000, BG, half);
         }
 
         [Fact]
         public void EllipseFillsOrOutlinesItsBox()
         {
             int[] px = null;
+            int half = 0;
             Screen.paint(() => {
                 TUGame.draw(new TU2DEllipse(10, 10, 60, 30).setFill(1).setColor(unchecked((int)0xffff0000)), 0, 0);
+                // A filled ellipse in half alpha red, centred on (220, 25), clear of the other two.
+                TUGame.draw(new TU2DEllipse(190, 10, 60, 30).setFill(1).setColor(unchecked((int)0x80ff0000)), 0, 0);
+                half = Screen.rgb(220, 25);
                 // No colour is set on this ellipse, and the test expects its outline in white. The
                 // stroke of 3 reaches x 101 but not x 105 or the centre at 130.
                 TUGame.draw(new TU2DEllipse(100, 10, 60, 30).setStroke(3), 0, 0);
                 px = new[] { Screen.rgb(40, 25), Screen.rgb(12, 12), Screen.rgb(101, 25), Screen.rgb(105, 25), Screen.rgb(130, 25) };
             });
             Assert.Equal(new[] { 0xff0000, BG, 0xffffff, BG, BG }, px);
+            assertHalf(0xff0000, BG, half);
         }
 
         [Fact]
         public void RoundRectsLeaveTheirCornersClear()
         {
             int[] filled = null, outlined = null, stroked = null;
+            int half = 0;
             Screen.paint(() => {
                 TUGame.draw(new TU2DRoundRect(10, 10, 40, 40, 16, 16).setFill(1).setColor(unchecked((int)0xffff0000)), 0, 0);
                 TUGame.draw(new TU2DRoundRect(60, 10, 40, 40, 16, 16).setStroke(3).setColor(unchecked((int)0xff00ff00)), 0, 0);
+                // A filled one in half alpha red spans x 250 to 289, past the stroked one below.
+                TUGame.draw(new TU2DRoundRect(250, 10, 40, 40, 16, 16).setFill(1).setColor(unchecked((int)0x80ff0000)), 0, 0);
                 TUGame.setColor(0xff0000ff);
                 TUGame.setStroke(4);
                 TUGame.drawRoundRect(200, 10, 40, 40, 8, 8);
@@ -279,10 +316,12 @@
                 // The rect spans x 200 to 239 and y 10 to 49. A stroke of 4 covers x 203 and y 47
                 // but not x 205.
                 stroked = new[] { Screen.rgb(200, 10), Screen.rgb(203, 30), Screen.rgb(205, 30), Screen.rgb(220, 47) };
+                half = Screen.rgb(270, 30);
             });
             Assert.Equal(new[] { BG, 0xff0000, 0xff0000, 0xff0000 }, filled);
             Assert.Equal(new[] { BG, 0x00ff00, BG, 0x00ff00 }, outlined);
             Assert.Equal(new[] { BG, 0x0000ff, BG, 0x0000ff }, stroked);
+            assertHalf(0xff0000, BG, half);
         }
 
         [Fact]
